The serializer for use case shapes is tied to the base shape class wherever it creates a shape, builds a moniker key or collects descendant classes. A serializer for a descendant shape that inherits from it therefore loads a plain use case shape, with references keyed to the base class, unless it copies the id parsing, moniker building and error handling. Descendant serializers should be able to supply only their own class and how to construct it, and inherit the rest. Loading, saving and the file format for the existing use case shape must stay exactly the same.

The serializer is written as a base that descendants can derive from, but its own class is baked in at four points. Loading an element ends in a direct new UseCaseShape, the moniker key is built with UseCaseShape.DomainClassId, and both lookup tables start from the domain class with that same id. None of these consults anything a subclass can change. A subclass can override the tag names, and after that it still acts for UseCaseShape.

Take a hypothetical descendant shape class whose serializer overrides only the two tag names, and an element whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the inherited creation code parses that id correctly and then constructs a UseCaseShape with it, so the specialised type is lost although the id is right. With the new lines the same id goes into CreateShape, the descendant's override constructs its own class, and the id assignment is passed along untouched. For the base serializer the default CreateShape makes the same constructor call with the same assignments.

References have the matching problem. Given {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the present code normalises the text to the lower-case hyphenated form and then always puts UseCaseShape.DomainClassId in the MonikerKey. Afterwards the normalised text is identical, but the class part comes from ShapeDomainClassId. For the base serializer that property returns UseCaseShape.DomainClassId, so the key is the same as today; for a descendant that overrides it, the key names the descendant. How the store matches such a key against an element is the library's business, and one round trip with a real descendant should confirm it.

The simplest alternative is to leave things alone and let each descendant override the whole of CreateInstance and CreateMonikerInstance. That works, but every such serializer then repeats the Guid parsing and its error reporting, and the copies can drift apart. I also considered a single hook, the class id, with construction going through the modeling library's element factory. That would change how the existing shape is constructed, and I do not want to depend on the two routes being equivalent. Two small virtual members keep the current constructor call as the default.

The lookup tables need to follow the same property. At present both take AllDescendants of UseCaseShape, so a derived serializer would collect its siblings as well as the classes below it. Starting from ShapeDomainClassId confines each serializer to its own branch of the hierarchy. The base serializer still starts at UseCaseShape and collects the same set.

The two members belong together: overriding the class id without the construction would give references to one class and elements of another. I state that in the doc comments rather than check it at run time, because the base class has no sensible recovery. CreateShape returns ModelElement, the type the creation code already holds, and takes the assignment array so a descendant can hand it straight to its constructor. The assignments carry the id, so an override must not drop them. The call stays inside the existing try, which means an ArgumentNullException thrown by a descendant's constructor reaches the same catch that one from UseCaseShape reaches now.

The serializer is registered by type against UseCaseShape.DomainClassId in the directory entries. That registration needs no constructor argument or setting, and I keep it that way by using overridable members instead of configuration. Nothing about the written XML is involved either: the attribute name stays myMonikerAttributeName, and the new members only affect which class is created or referred to.

Tests should pin the default first: the base serializer creates a UseCaseShape with the parsed id, and its moniker key carries UseCaseShape.DomainClassId. Then a small test descendant that overrides the tag names and the two new members should load as its own type with its id intact, and produce a moniker keyed to its own class. A third case with two sibling descendants should show that one sibling's serializer does not create an element for the other's tag, while the base serializer still recognises both.

@@ -5,7 +5,9 @@
  * descendant class's serializer, and Read then fills in attributes, extensions and child elements.
  * When saving, Write emits the full element and WriteMoniker emits a reference whose Guid comes
  * from CalculateQualifiedName. The two tag lookup tables are cached on the instance, built on
- * first use and cleared by Reset.
+ * first use and cleared by Reset. The serializer of a descendant class can derive from this one,
+ * supply its own tag names, ShapeDomainClassId and CreateShape, and inherit the id and moniker
+ * handling unchanged.
  */
 namespace dorbevo.Modelling.UseCases
 {
@@ -56,6 +58,28 @@
 		/// </summary>
 		public override string MonikerAttributeName
  		{get{ return "myMonikerAttributeName"; }
+		}
+		/// <summary>
+		/// Id of the domain class this serializer stands for. Moniker keys are built with it, and
+		/// the two lookup tables collect the classes below it. The serializer of a descendant
+		/// class overrides it together with CreateShape, so that elements and the monikers that
+		/// refer to them name the same class.
+		/// </summary>
+		protected virtual Guid ShapeDomainClassId
+ 		{get{ return UseCaseShape.DomainClassId; }
+		}
+		/// <summary>
+		/// Constructs the shape once its id has been read. The serializer of a descendant class
+		/// overrides it to construct its own class, which must be the one that ShapeDomainClassId
+		/// identifies.
+		/// </summary>
+		/// <param name="partition">Partition the new shape belongs to.</param>
+		/// <param name="propertyAssignments">
+		/// Initial values, including the element Id; an override must pass them on to the
+		/// constructor, or monikers will not find the shape.
+		/// </param>
+		protected virtual ModelElement CreateShape(Partition partition, PropertyAssignment[] propertyAssignments)
+ 		{return new UseCaseShape(partition, propertyAssignments);
 		}
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
  		{if (serializationContext == null)
@@ -135,7 +159,7 @@
 				}
 				// Assigning the parsed Guid as the element Id keeps it equal to the Guid that
 				// monikers elsewhere in the file refer to.
-				ModelElement element = new UseCaseShape(partition, new PropertyAssignment[] { new PropertyAssignment(ElementFactory.IdPropertyAssignment, id) });
+				ModelElement element = this.CreateShape(partition, new PropertyAssignment[] { new PropertyAssignment(ElementFactory.IdPropertyAssignment, id) });
 				return element;
 			}
 			catch (ArgumentNullException)
@@ -158,7 +182,9 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
  		{this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(UseCaseShape.DomainClassId);
+			// Starting from this serializer's own class keeps sibling classes out of the table
+			// when a descendant's serializer builds it.
+			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(this.ShapeDomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendantClasses = classInfo.AllDescendants;
 			if (descendantClasses != null)
  			{foreach (DomainClassInfo info in descendantClasses)
@@ -193,7 +219,9 @@
 				// no braces) makes a braced or differently styled Guid give the same key as
 				// CalculateQualifiedName.
 				qualifiedName = id.ToString("D", CultureInfo.CurrentCulture);
-				Moniker moniker = new Moniker(new MonikerKey(qualifiedName, relDomainClassId, UseCaseShape.DomainClassId, partition.Store), partition.Store);
+				// The key names the class this serializer stands for, which a descendant's
+				// serializer may have narrowed.
+				Moniker moniker = new Moniker(new MonikerKey(qualifiedName, relDomainClassId, this.ShapeDomainClassId, partition.Store), partition.Store);
 				moniker.Location = serializationContext.Location;
 				IXmlLineInfo xlInfo = reader as IXmlLineInfo;
 				// Line and column are recorded only when the reader supplies line information.
@@ -219,7 +247,7 @@
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
  		{this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(UseCaseShape.DomainClassId);
+			DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(this.ShapeDomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendantClasses = classInfo.AllDescendants;
 			if (descendantClasses != null)
  			{foreach (DomainClassInfo info in descendantClasses)
